SendSms, ListSign and LisTemplat each carry their own copy of the same sequence: mask the secret, post the parameters, log the response, or log the exception. They really differ only in the parameter string they build and in what they return on failure. Any adjustment to posting or logging has to be made three times and can easily drift. We want that sequence to exist once. Signatures, request strings, log titles and messages, and both failure results must stay as they are. Only the method names inside logged or returned stack trace text may differ.

ListSign and LisTemplat are the same method apart from the last field of the parameter string. Each formats its string, asks MaskSecret for a loggable copy, posts with PostWebRequest, writes the outcome to the log with identical titles and an identical message template, and returns an empty string if anything throws. SendSms follows the same course, and its catch block differs only in the value it returns: a serialized Tuple holding "error" and the exception text. The only real variation between the three is therefore the input string and the failure value.

The cost is in maintenance. The log template is written out once for success and once for failure in every method, so a wording change or a different encoding means several matching touches. Nothing would signal that one had been missed, because each copy compiles happily on its own.

I want one private method, PostAndLog, that owns the sequence and takes the URL, the finished parameter string, the secret and a function from exception to result. SendSms already contains the full sequence, so I let that body become the shared one and give SendSms a short body that formats its string and delegates. Keeping the parameter name AppSecret means the masking line reads exactly as before.

The failure value is the one design choice. Returning null from the shared method and letting each caller translate it would lose the exception, which SendSms needs for its text. Passing a ready-made string has the same problem, since the text is unknown until the failure happens. Leaving the catch in each public method would keep half of the duplication. A Func<Exception, string> fits all three: SendSms supplies the serialization, the other two supply a lambda that returns "". Func lives in System, which Tuple and Exception already rely on here.

Order matters in a few spots. The masked copy is still made before the try, so a failure there escapes as it does today. The success log still sits inside the try, so if writing it throws, the exception is caught, logged and turned into the failure value, as now. The function runs only after the failure has been logged, which matches SendSms today, where the exception is logged before JavaObjectToJson is called. If the serialization itself throws, that still reaches the caller.

Take ListSign with AppID "a1", AppSecret "k", page "1", rows "20", status "0" and searchContent "x". Today it builds "appid=a1&appsecret=k&page=1&rows=20&status=0&searchContent=x", posts it and returns the response untouched. Afterwards it builds the same string and PostAndLog posts and returns it the same way. If the post throws a TimeoutException, ListSign returns "" before and after. For SendSms the same exception gives the JSON of the pair "error" and ex.ToString() in both cases. One difference remains: the stack trace inside that text ends in the method that catches, so it names PostAndLog where it used to name the public method. The logged parameters still tell the calls apart, because searchContent, tempId and TemplateParam each belong to one method.

The public signatures do not move. The platform call wrappers pass each argument as a string and return the result directly, so they keep compiling and get the same values. The opening comment says that each public method does the masking itself, which stops being true, so it has to describe the delegation instead. The remark that list calls share log titles with send calls now belongs on the shared method, since that is where the titles are chosen.

A test should pin the two failure shapes: an unreachable URL gives a non-empty value starting from the "error" pair for SendSms, and an empty string for ListSign and LisTemplat. Against a local endpoint that echoes its body, each method should return exactly the string it formats today. If the logger can be captured, which still has to be checked, one entry per call with the masked parameters is worth asserting too.

@@ -1,7 +1,7 @@
 /*
  * Sends SMS requests by posting a query-style parameter string to a caller-supplied URL, and logs
- * every call with the secret hidden. Each public method builds an appid/appsecret string and masks
- * it for the log before the try block. It then posts the string as UTF-8 through HttpHelper and
+ * every call with the secret hidden. Each public method builds an appid/appsecret string and hands
+ * it to PostAndLog, which masks it for the log, posts it as UTF-8 through HttpHelper and
  * logs either the response or the exception under the same log titles. On failure SendSms returns
  * a JSON error value, while ListSign and LisTemplat return an empty string, so callers must handle
  * two failure shapes.
@@ -21,6 +21,18 @@
         {
             string paramJson = string.Format("appid={0}&appsecret={1}&TemplateParam={2}&TemplateCode={3}&SignName={4}",
                 AppID, AppSecret, TemplateParam, TemplateCode, SignName);
+            // The exception text is wrapped as an ("error", text) pair and serialized, so the
+            // caller gets a non-empty string describing the failure.
+            return PostAndLog(url, paramJson, AppSecret,
+                ex => Ixdenex.Global.JsonTools.JavaObjectToJson(new Tuple<string, string>("error", ex.ToString())));
+        }
+
+        /// <summary>
+        /// Posts paramJson and logs the outcome under the same titles for every caller, so list calls
+        /// appear alongside send calls in the log. On an exception, onFailure supplies the return value.
+        /// </summary>
+        private static string PostAndLog(string url, string paramJson, string AppSecret, Func<Exception, string> onFailure)
+        {
             // The masked copy is made before the POST, so it is ready for logging in both the
             // success and the exception path.
             string logParam = MaskSecret(paramJson, AppSecret);
@@ -33,9 +45,7 @@
             catch (Exception ex)
             {
                 Logger.WriteTOBPLog("发送短信", "短信发送", string.Format("发送短信的参数：{0}\t发送短信的返回值：{1}", logParam, ex.ToString()));
-                // The exception text is wrapped as an ("error", text) pair and serialized, so the
-                // caller gets a non-empty string describing the failure.
-                return Ixdenex.Global.JsonTools.JavaObjectToJson(new Tuple<string, string>("error", ex.ToString()));
+                return onFailure(ex);
             }
         }
 
@@ -43,39 +53,15 @@
         {
             string paramJson = string.Format("appid={0}&appsecret={1}&page={2}&rows={3}&status={4}&searchContent={5}",
                 AppID, AppSecret, page, rows, status, searchContent);
-            string logParam = MaskSecret(paramJson, AppSecret);
-            try
-            {
-                string result = Ixdenex.Global.HttpHelper.PostWebRequest(url, paramJson, System.Text.Encoding.UTF8);
-                // This uses the same log titles as SendSms, so list calls appear alongside send
-                // calls in the log.
-                Logger.WriteTOBPLog("发送短信", "短信发送", string.Format("发送短信的参数：{0}\t发送短信的返回值：{1}", logParam, result));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteTOBPLog("发送短信", "短信发送", string.Format("发送短信的参数：{0}\t发送短信的返回值：{1}", logParam, ex.ToString()));
-                // An empty string marks failure, and the exception detail exists only in the log.
-                return "";
-            }
+            // An empty string marks failure, and the exception detail exists only in the log.
+            return PostAndLog(url, paramJson, AppSecret, ex => "");
         }
 
         public static string LisTemplat(string url, string AppID, string AppSecret ,string page, string rows, string status, string tempId)
         {
             string paramJson = string.Format("appid={0}&appsecret={1}&page={2}&rows={3}&status={4}&tempId={5}",
                 AppID, AppSecret, page, rows, status, tempId);
-            string logParam = MaskSecret(paramJson, AppSecret);
-            try
-            {
-                string result = Ixdenex.Global.HttpHelper.PostWebRequest(url, paramJson, System.Text.Encoding.UTF8);
-                Logger.WriteTOBPLog("发送短信", "短信发送", string.Format("发送短信的参数：{0}\t发送短信的返回值：{1}", logParam, result));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteTOBPLog("发送短信", "短信发送", string.Format("发送短信的参数：{0}\t发送短信的返回值：{1}", logParam, ex.ToString()));
-                return "";
-            }
+            return PostAndLog(url, paramJson, AppSecret, ex => "");
         }
 
         /// <summary>
